Controls that get a help id through AddHelpId are registered with a help provider that lives as long as the process, and nothing ever lets go of them. Windows that are opened and closed repeatedly in one session can therefore pile up in memory. Once a control is disposed, the help registration should no longer keep it alive. Existing AddHelpId calls must keep working unchanged, with the same help file and the same ids.

AddHelpId creates a single PDFHelpProvider on its first call, stores it in a static field and registers every control with it through SetHelpString. The field is never cleared, and nothing here tells the provider that a control is gone. A help provider has to remember which id belongs to which control, so it probably holds a reference to each one. If so, every control ever passed in stays reachable from the static field, together with its parent and whatever hangs off that.

For the main form this costs nothing, because it lives as long as the tool anyway. The settings pages are different: DataFieldSettings registers five of them, pageAllgemein to pageVerknuepfung, and the user can probably open those settings many times. With two openings on top of the main form, the present code has passed eleven controls to one provider and keeps them all. With a provider per control, the table holds six entries while the settings are open, goes back to one when the five pages are disposed, and reaches six again on the second opening.

The obvious smaller step is to keep the shared provider and call SetHelpString with a null id on disposal. I don't want to rely on that, since whether PDFHelpProvider forgets the control or merely stores an empty id is its own affair. Dropping the shared provider once its last control is gone does not help either, because the main form keeps it in use throughout. Giving each control its own provider needs only the constructor, HelpNamespaceXml and SetHelpString, which are already used here, and makes the release certain on this side: once the table entry is gone, no static field leads to the provider or its control.

A dictionary keyed by control also preserves repeated calls. If a page is first given HID_ANLAGENBUCHHALTUNG_ALLGEMEIN and later HID_ANLAGENBUCHHALTUNG_BEDINGUNGEN, the second call finds the existing provider and only sets the new id, as happens with the shared one today. The Disposed handler is attached only when the entry is created, so it never stacks up. I don't dispose the provider in that handler, because I can't tell from here whether doing so would close a help document the user still has open; letting it become unreachable is enough for this purpose.

There are costs and limits. The help namespace is now set once per control instead of once per process, so if PDFHelpProvider reads anlagenbuchhaltung_import.xml at that moment, opening the settings reads it five times. That seems acceptable for so few pages, but it should be checked, as should whether the provider keeps any state that was meant to be shared between controls. The release also depends on Disposed being raised: a dialog shown modally and never disposed by its opener stays in the table, which is no worse than now.

A test should register a control, dispose it, drop its own reference and confirm through a WeakReference that the control can be collected after a garbage collection. A second one should call AddHelpId twice for one control with different ids and check that the later id wins. The comments describing one provider shared by all controls become false, so they have to change as well.

@@ -1,11 +1,12 @@
 /*
- * Collects shared helpers for the import tool: a trace source, help ID constants and one lazily
- * created PDF help provider. AddHelpId creates that provider on its first call and sets the help
- * namespace file then. Every call, including the first, registers the given id for the given
- * control.
+ * Collects shared helpers for the import tool: a trace source, help ID constants and the PDF help
+ * providers of the controls. AddHelpId creates a provider on the first call for a control and sets
+ * the help namespace file then. Every call, including the first, registers the given id for the
+ * given control. The provider is released when its control is disposed.
  */
 namespace Common.App.Anl.ImportTool
 {
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Dorrinex.Diagnostics;
 
@@ -35,20 +36,40 @@
         public const string HID_ANLAGENBUCHHALTUNG_WIRTSCHAFTSJAHRBEZOGENER_EX2D_2F_IMPORT_VON_WIRTSCHAFTSGFCTERN = "HID_ANLAGENBUCHHALTUNG_WIRTSCHAFTSJAHRBEZOGENER_EX2D_2F_IMPORT_VON_WIRTSCHAFTSGFCTERN";
 
 		/// <summary>
-		/// Shared by every control and stays null until the first AddHelpId call.
+		/// One provider per control that has a help id. An entry is removed when its control is
+		/// disposed, so that closed windows are not kept alive from here.
 		/// </summary>
-		static Dorrinex.Framework.Windows.MFCUIBase.PDFHelpProvider helpProvider = null;
+		static readonly Dictionary<System.Windows.Forms.Control, Dorrinex.Framework.Windows.MFCUIBase.PDFHelpProvider> helpProviders =
+			new Dictionary<System.Windows.Forms.Control, Dorrinex.Framework.Windows.MFCUIBase.PDFHelpProvider>();
+
+		/// <summary>
+		/// Registers the help id for the control until the control is disposed. A further call for
+		/// the same control replaces its id.
+		/// </summary>
 		public static void AddHelpId(System.Windows.Forms.Control control, string id)
 		{
-			if (helpProvider == null)
+			Dorrinex.Framework.Windows.MFCUIBase.PDFHelpProvider helpProvider;
+			if (!helpProviders.TryGetValue(control, out helpProvider))
 			{
 				helpProvider = new Dorrinex.Framework.Windows.MFCUIBase.PDFHelpProvider();
-				// Set only once, when the provider is created, so every later control uses the
-				// same help file.
+				// Every provider uses the same help file.
 				helpProvider.HelpNamespaceXml = "anlagenbuchhaltung_import.xml";
+				helpProviders.Add(control, helpProvider);
+				control.Disposed += HelpControlDisposed;
 			}
 			// Runs on every call, so each control passed in gets its id registered.
 			helpProvider.SetHelpString(control, id);
+		}
+
+		/// <summary>
+		/// Drops the provider of a disposed control. The provider itself is not disposed, because
+		/// help opened through it may still be in use.
+		/// </summary>
+		static void HelpControlDisposed(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+			control.Disposed -= HelpControlDisposed;
+			helpProviders.Remove(control);
 		}
 
 		#endregion
